The tests for apps that ask with the get-content intent are too forgiving. The folder case and the content URI case each list a single row, so neither shows that the row the user taps is the one handed back. Neither checks that the picker closes after answering. Asking for a file with get-content while also giving the folder in the `filepath` extra is not covered next to them. Please have these cases offer a real choice, confirm the tapped item is returned and the picker is gone, and cover the missing combination, so regressions there are caught.

Both existing get-content cases wait until `page.FileList.Count == 1` and then set `SelectedItem` to `list.Single()`. With one row on the page there is only one thing the app can return, so the tests prove that something comes back but not that the tap decides what. If the page handed back its first row whatever was selected, both would still pass. The content URI case is weaker still, because afterwards it looks only at the scheme and the read grant, which would be the same for any file.

The second gap is what happens to the picker. Both cases call `Start` and throw its return value away, so nothing afterwards can ask whether that activity has finished. From the calling app's side, an explorer that answers but stays on screen is a broken pick. I keep the activity in a local declared before the job and assert, once `Returned` is done, that `ActivityThread.Activities` no longer holds it. That relies on the collection dropping finished activities, which is probably so and is the natural way to ask the question here.

I considered moving the closing check into `Returned` so that every pick gets it. The helper takes a job that yields nothing, so it would have to learn which activity to check, and every caller would have to change shape with it. Three explicit asserts are cheaper, and each test still reads top to bottom as the story of one pick. I leave the helper alone.

For folder mode I add a second folder, `other`, beside `sub`, and keep `a.txt` there so that leaving files out still matters. The wait becomes a count of two, and the names must be `/other` and `/sub`. I sort the names before comparing, since this case is about which rows appear and not about their order. The check that only folders are listed gets no looser: a page that listed `a.txt` with one folder would reach two rows but fail on the names. The comment saying only `sub` is listed has to change with this.

To put values on it, take a page that always returns its first row, with folders in alphabetical order. Under the present lines the only row is `/sub`, the result is the path of `sub` plus a slash, and the test passes. Under the new lines the first row is `/other`, the tap is on `/sub`, and the returned path ends in `other/` where `sub/` is expected, so the test fails as it should.

The content URI case gets `b.txt` next to `a.txt`, and the tap goes to `b.txt`. To tell the two apart I check that the URI text ends with `/b.txt`. Today a URI for `a.txt` satisfies both asserts; with the new one it does not. This assumes the URI carries the file name as its last segment, as a file provider normally does. The read grant suggests a provider of that kind, but it still has to be checked against the app. The name is plain letters and a dot, so URI escaping does not get in the way.

The missing combination is get-content with a `filepath` extra and no `?isfolder=true` suffix. The existing comment says a tapped file becomes a content URI because there is no such extra, which implies that with the extra the caller gets a path. The folder case already reads its answer from `filepath` under the same intent, so a plain file probably follows the same rule. The new case gives two files, taps `b.txt`, and expects the full path of `b.txt` in that extra, again with the picker closed.

The new case uses its own folder name under `ExternalStorage`, so its files cannot disturb the counts the others wait for. Picking rows by `FileName` through `Single` also means a missing or doubled row fails at once instead of tapping the wrong thing. The scheme and read grant checks stay as they are, and no application code needs to change unless one of the sharper asserts exposes a fault.

@@ -76,20 +76,24 @@
         {
             var folder = Directory.CreateDirectory(Path.Combine(ExternalStorage, "pickfolder")).FullName;
             File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            Directory.CreateDirectory(Path.Combine(folder, "other"));
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            Activity activity = null;
             var result = Returned(() =>
             {
                 // Appending "?isfolder=true" to the filepath switches to folder mode, where a.txt
-                // is left out and only sub is listed.
-                Start(Android.Content.Intent.ActionGetContent, null, ("filepath", folder + "?isfolder=true"));
+                // is left out and only the two folders are listed.
+                activity = Start(Android.Content.Intent.ActionGetContent, null, ("filepath", folder + "?isfolder=true"));
                 var page = WaitFor(() => CurrentPage as LocalListPage);
-                var list = WaitFor(() => page.FileList.Count == 1 ? page.FileList.ToList() : null);
-                Assert.Equal("/sub", list.Single().FileName);
+                var list = WaitFor(() => page.FileList.Count == 2 ? page.FileList.ToList() : null);
+                Assert.Equal(new[] { "/other", "/sub" }, list.Select(f => f.FileName).OrderBy(n => n));
 
-                OnMain(() => page.FindByName<ListView>("lvResult").SelectedItem = list.Single());
+                OnMain(() => page.FindByName<ListView>("lvResult").SelectedItem = list.Single(f => f.FileName == "/sub"));
             });
             // A picked folder comes back as its full path with a trailing slash.
             Assert.Equal(Path.Combine(folder, "sub") + "/", result.GetStringExtra("filepath"));
+            // Returning a folder closes the picker too.
+            Assert.DoesNotContain(activity, ActivityThread.Activities);
         }
 
         [Fact]
@@ -97,19 +101,44 @@
         {
             var folder = Directory.CreateDirectory(Path.Combine(ExternalStorage, "getcontent")).FullName;
             File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
+            Activity activity = null;
             var result = Returned(() =>
             {
                 // The folder goes in the second argument and there is no filepath extra, so the
                 // tapped file comes back as a content URI rather than a path.
-                Start(Android.Content.Intent.ActionGetContent, folder);
+                activity = Start(Android.Content.Intent.ActionGetContent, folder);
                 var page = WaitFor(() => CurrentPage as LocalListPage);
-                var list = WaitFor(() => page.FileList.Count == 1 ? page.FileList.ToList() : null);
+                var list = WaitFor(() => page.FileList.Count == 2 ? page.FileList.ToList() : null);
 
-                OnMain(() => page.FindByName<ListView>("lvResult").SelectedItem = list.Single());
+                OnMain(() => page.FindByName<ListView>("lvResult").SelectedItem = list.Single(f => f.FileName == "b.txt"));
             });
+            Assert.DoesNotContain(activity, ActivityThread.Activities);
             Assert.Equal("content", result.Data.Scheme);
+            // The URI ends with the file's name, which tells the tapped file from its neighbour.
+            Assert.EndsWith("/b.txt", result.Data.ToString());
             // The read grant lets the calling app open the returned content URI.
             Assert.True(result.Flags.HasFlag(Android.Content.ActivityFlags.GrantReadUriPermission));
+        }
+
+        [Fact]
+        public void GetContent_WithTheExtra_ReturnsTheTappedFileAsAPath()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(ExternalStorage, "getcontentpath")).FullName;
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
+            Activity activity = null;
+            var result = Returned(() =>
+            {
+                // With the filepath extra the calling app gets a path back, as it does for a pick.
+                activity = Start(Android.Content.Intent.ActionGetContent, null, ("filepath", folder));
+                var page = WaitFor(() => CurrentPage as LocalListPage);
+                var list = WaitFor(() => page.FileList.Count == 2 ? page.FileList.ToList() : null);
+
+                OnMain(() => page.FindByName<ListView>("lvResult").SelectedItem = list.Single(f => f.FileName == "b.txt"));
+            });
+            Assert.Equal(Path.Combine(folder, "b.txt"), result.GetStringExtra("filepath"));
+            Assert.DoesNotContain(activity, ActivityThread.Activities);
         }
 
         [Fact]
